When a player sends feedback, the screen leaves no trace in the game log: not the attempt, not a missing save file, not the result. Make each send traceable there so failed or attachment-less sends can be diagnosed, without logging the player's email address or typed text.

Today on_send_clicked_listener sets the display message, asks SaveStateExporter for the path of "CoinDozerSave" and carries on, writing nothing to the log about the path it gets back. The completion handler unsubscribes and goes straight to its comparison with UserFeedback.ErrorCodes.OK, so the code it receives is never recorded either. Someone holding a device log cannot tell whether a send was started, whether there was a save file to attach, or which result came back.

I want one line when a send starts and one when it finishes, because those are the two points where this screen knows something useful. In the handler I log above the branches instead of inside each one, so every code is covered, including any added to the enum later. OK goes out as an ordinary log line and everything else as a warning, which makes the bad cases easy to filter. I include the number beside the name because the error display picks its entry by that number.

On the sending side I log only the trimmed lengths of subject and body plus the save path, since the typed words and the email address are the player's own and have no place in a log. A separate warning appears when no file exists at that path. File.Exists returns false for a null or empty path instead of throwing, so that check is safe, and the send goes ahead either way. I assume the exporter returns a plain file system path; if it returned a URL the warning would be misleading, so that still has to be checked.

Take a subject of "Bug" and a body of "  coins stuck  ": these lines log nothing now, and afterwards they report 3 and 11 characters with the path. If the result is WARNING_CONNECTION_LACKING, the handler is silent now and will write a warning with that name and its number. A test should pin down that OK gives no warning from the handler, that any other code gives exactly one, and that neither the email nor the typed text reaches the log. Interstitial code reads only ScreenFeedback.IsShowing, which this does not touch.

@@ -127,6 +127,18 @@
         // Unsubscribes first so that one send gets one callback. The next click subscribes again.
         UserFeedback.on_send_complete_event -= on_send_complete_listener;
 
+        // The numeric value is logged as well because it selects the entry the error display shows.
+        string result_text = string.Format("ScreenFeedback: Send finished with {0} ({1}).", error_code, (int)error_code);
+
+        if (error_code == UserFeedback.ErrorCodes.OK)
+        {
+            Debug.Log(result_text);
+        }
+        else
+        {
+            Debug.LogWarning(result_text);
+        }
+
         if (error_code == UserFeedback.ErrorCodes.OK)
         {
             s_spinner_enabled.set_value(false);
@@ -177,6 +189,15 @@
 
         // Fetch a usable file path to the save file.
         string save_file_path = SaveStateExporter.get_save_file_path("CoinDozerSave");
+
+        // Only lengths are logged, so the email address and the typed text stay out of the log.
+        Debug.Log(string.Format("ScreenFeedback: Sending feedback (subject: {0} chars, body: {1} chars, save file: '{2}').",
+            m_input_subject.value.Trim().Length, m_input_body.value.Trim().Length, save_file_path));
+
+        if (!System.IO.File.Exists(save_file_path))
+        {
+            Debug.LogWarning(string.Format("ScreenFeedback: No save file found at '{0}'.", save_file_path));
+        }
 
         // Spaces are removed from the whole email address, not only from its ends. The subject and
         // body are only trimmed.
